The numeric tests feed almost nothing but positive, well-behaved data. Every trend has a rising slope, every statistics run has a positive maximum, and PolyFit is only tried at degrees 1 and 2 on non-negative x. Fit is checked at a single point, and Start is only checked where the smallest x is zero.

Mistakes with signs, sentinels, term order or which end of the line Start and End report could therefore pass unnoticed. The suite should also cover negative values, negative and flat slopes, constant data, degree 0 and 3 fits, and Fit over several points.

The tests cover three helpers, and each gets at least one happy-path case and, for two of them, a case that reads results, adds more data and then calls Reset. The data is friendly throughout. StatisticsCalculator only sees 4, 2, 6, then 10, 20, then 3, 5, so every maximum is positive. TrendCalculator only sees lines with slopes of 2, 1.1 and 1. PolyFit only sees x from 0 upward, at degrees 1 and 2. That leaves whole classes of mistakes that these numbers cannot catch, and the job here is to widen the data rather than repeat the same shapes.

The StatisticsCalculator case I most want is an all-negative one. The Reset test already asserts that Max returns to double.MinValue, but nothing shows that this sentinel actually does its job. If Max started from 0, every existing case would still pass because every existing maximum is positive. With -4, -2, -6 a correct calculator reports Max -2, Min -6, mean -4 and deviation sqrt((0 + 4 + 4) / 2) = 2. A calculator seeded at zero would report Max 0 instead. That assertion is the point of the case.

A mixed-sign run is worth having as well. With 3, -5, 7, -1 fed in that order, Min moves after the first value and Max moves on the third. The mean is 4 / 4 = 1. The squared distances are 4 + 36 + 36 + 4 = 80, so the deviation is sqrt(80 / 3). This also confirms that the n - 1 divisor holds for more than three values.

I also want constant data: 5, 5, 5 should give a deviation of exactly 0. I considered a test with a large offset, such as values near 1e9, to probe how well the deviation is computed. Whether the calculator accumulates sums of squares or keeps the values is something I would still have to check. A test that may fail on an implementation choice does not belong in a change that only broadens coverage, so I leave it out. The constant case is safe under either approach: the sum is 15 and the sum of squares is 75, so 75 - 15 * 15 / 3 is exactly 0 and no rounding can push it negative.

The existing Reset test has a comment saying the next value added after Reset becomes both Min and Max, but it never asserts that. After 3 and 5 go in, I add checks that Min is 3, Max is 5 and Count is 2. This makes the comment a checked claim and shows that the count restarts along with the sums.

For TrendCalculator, the weak spot is Start. In Trend_GivesSlopeInterceptAndEnds, Start is 1, and there the smallest x is 0. Under those numbers, "the line at the smallest x" and "the intercept" give the same answer, so the test cannot tell them apart. It does rule out "the first y added", since the first point added is (2, 5) and Start is 1, not 5. The comment in the later test says End is the line's value at the largest x. That, together with the first test, suggests Start is probably the line's value at the smallest x.

A negative-slope case makes that difference visible. The points (1, 6), (3, 2) and (4, 0) lie on y = 8 - 2x, and I feed them with the largest x first: (4, 0), (1, 6), (3, 2). The slope is -2 and the intercept 8. Start at x = 1 is 6, which differs both from the intercept 8 and from the first y added, 0. End at x = 4 is 0, MinX is 1, and GetYValue(5) is -2. This also exercises a negative slope, which no existing case does.

Symmetric data gives a flat-line case. The points (0, 2), (1, 4), (2, 4), (3, 2) vary in y, yet their cross-deviation sum is (-1.5)(-1) + (-0.5)(1) + (0.5)(1) + (1.5)(-1) = 0. The least-squares slope is therefore 0, and the intercept, Start and End are all the mean y, 3. A slope formula that divides by the wrong sum, or drops the centring, would give something else.

The Reset half of Trend_FollowsLaterDataAndReset already checks the slope, the intercept and MinX after (10, 0) and (20, 10). I add Start = -10 + 10 = 0 and End = -10 + 20 = 10. These ends must be computed from the new x range, and they land exactly on the two points. A calculator that cleared its sums but kept a stale extreme x would fail here.

PolyFit has three gaps. Fit is only evaluated at one point, so a version that returned a single value, or values in the wrong order, would pass. I keep the existing x = 2 check. I then evaluate the same fit at -1, 0.5 and 6 and compare the whole array through Close against 2, 2.75 and 121. Those come from 1 - 2 + 3, 1 + 1 + 0.75 and 1 + 12 + 108. Because the comparison runs over the sequence, it also fixes the result's length at three.

The second PolyFit gap is degree 0. The least-squares constant is the mean of y, so fitting x = 0..3 against y = 1, 3, 5, 7 should give Coeff { 4 }, and Fit at x = 10 should still give 4. This pins the lower edge of the degree range. It probably also exercises whatever loop builds the powers, at a size of one.

The third gap is a higher degree with uneven, signed x. I sample y = 2 - x + 0.5x³ at -2, -1, 0, 1, 2.5 and 4. I compute the samples in a loop, as the first PolyFit test does, so the samples cannot drift from the stated polynomial. The x² coefficient is zero, which makes a dropped or misplaced term show up as a wrong value in a slot that should be zero. Expected Coeff is { 2, -1, 0, 0.5 }, and Fit at -2 gives 2 + 2 - 4 = 0. The largest power in the normal equations is 4⁶ = 4096. With six points, that should leave the coefficients well within the 1e-9 tolerance of Close.

No existing assertion is loosened or removed; the new checks sit beside the old ones. The file's opening comment only describes the original cases. I extend it with a sentence about the negative, constant and out-of-order data. Only the new Start assertions rest on an inference about the helpers rather than on a comment or existing check: Start as the line at the smallest x, which I judged probable above. Everything else follows from least squares and from what the current tests already fix.

@@ -3,7 +3,9 @@
  * least-squares polynomial fit, a running min/max/mean/deviation calculator and a straight-line
  * trend calculator. Each test feeds data in a set order and compares results to nine decimal
  * places, or through the Close comparer for whole arrays. The later tests add data after reading
- * results and call Reset, so they show that earlier reads do not freeze the answers.
+ * results and call Reset, so they show that earlier reads do not freeze the answers. Further
+ * cases use negative, constant, symmetric and out-of-order data, and fits of degree 0 and 3, so
+ * that signs, sentinels, term order and the ends of a trend line are checked as well.
  */
 using System;
 using LogFileViewer.Models;
@@ -29,6 +31,10 @@
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, fit.Coeff, new Close());
             // Fit returns one y per x given; at x = 2 the polynomial is 1 + 4 + 12 = 17.
             Assert.Equal(17, fit.Fit(new[] { 2.0 })[0], 9);
+            // Several x give several y in the same order: 1 - 2 + 3 = 2, 1 + 1 + 0.75 = 2.75 and
+            // 1 + 12 + 108 = 121.
+            var fitted = fit.Fit(new[] { -1.0, 0.5, 6.0 });
+            Assert.Equal(new[] { 2.0, 2.75, 121.0 }, fitted, new Close());
         }
 
         // y = x² through 0..3 has the least-squares line y = 3x - 1.
@@ -38,6 +44,34 @@
             var fit = new PolyFit(new double[] { 0, 1, 2, 3 }, new double[] { 0, 1, 4, 9 }, 1);
 
             Assert.Equal(new[] { -1.0, 3.0 }, fit.Coeff, new Close());
+        }
+
+        // A degree-0 fit is the constant that minimises the squared residuals, which is the mean
+        // of y; Fit then returns that constant wherever it is evaluated.
+        [Fact]
+        public void PolyFit_DegreeZeroGivesTheMean()
+        {
+            var fit = new PolyFit(new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 5, 7 }, 0);
+
+            Assert.Equal(new[] { 4.0 }, fit.Coeff, new Close());
+            Assert.Equal(4, fit.Fit(new[] { 10.0 })[0], 9);
+        }
+
+        [Fact]
+        public void PolyFit_RecoversACubicFromUnevenNegativeSamples()
+        {
+            // y = 2 - x + 0.5x³ sampled at uneven x on both sides of zero; the x² coefficient is
+            // zero, so a fit that drops or reorders a term shows up here.
+            double[] x = { -2, -1, 0, 1, 2.5, 4 };
+            double[] y = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                y[i] = 2 - x[i] + 0.5 * x[i] * x[i] * x[i];
+
+            var fit = new PolyFit(x, y, 3);
+
+            Assert.Equal(new[] { 2.0, -1.0, 0.0, 0.5 }, fit.Coeff, new Close());
+            // At x = -2 the cubic gives 2 + 2 - 4 = 0.
+            Assert.Equal(0, fit.Fit(new[] { -2.0 })[0], 9);
         }
 
         [Fact]
@@ -62,6 +96,53 @@
             Assert.Equal(2, calc.StandardDeviation, 9);
         }
 
+        [Fact]
+        public void Statistics_HandleMixedSigns()
+        {
+            var calc = new StatisticsCalculator();
+            foreach (double v in new double[] { 3, -5, 7, -1 })
+                calc.AddData(v);
+
+            // Min and Max both move after the first value; the mean is 4 / 4 = 1 and the squared
+            // distances 4 + 36 + 36 + 4 = 80 are divided by n - 1 = 3.
+            Assert.Equal(-5, calc.Min);
+            Assert.Equal(7, calc.Max);
+            Assert.Equal(4, calc.Count);
+            Assert.Equal(1, calc.Mean, 9);
+            Assert.Equal(Math.Sqrt(80.0 / 3), calc.StandardDeviation, 9);
+        }
+
+        // With only negative values the largest is still below zero, so a Max that started from
+        // zero instead of double.MinValue would report 0 here.
+        [Fact]
+        public void Statistics_AllNegativeValuesKeepANegativeMax()
+        {
+            var calc = new StatisticsCalculator();
+            foreach (double v in new double[] { -4, -2, -6 })
+                calc.AddData(v);
+
+            Assert.Equal(-6, calc.Min);
+            Assert.Equal(-2, calc.Max);
+            Assert.Equal(-4, calc.Mean, 9);
+            Assert.Equal(2, calc.StandardDeviation, 9);
+        }
+
+        // Identical values have no spread; the sum of squares cancels exactly, so the deviation
+        // must be 0 and not a rounding remainder.
+        [Fact]
+        public void Statistics_ConstantDataHasZeroDeviation()
+        {
+            var calc = new StatisticsCalculator();
+            foreach (double v in new double[] { 5, 5, 5 })
+                calc.AddData(v);
+
+            Assert.Equal(5, calc.Min);
+            Assert.Equal(5, calc.Max);
+            Assert.Equal(3, calc.Count);
+            Assert.Equal(5, calc.Mean, 9);
+            Assert.Equal(0, calc.StandardDeviation, 9);
+        }
+
         // Mean and deviation are cached between reads, so each add and Reset must invalidate them.
         [Fact]
         public void Statistics_FollowLaterDataAndReset()
@@ -86,6 +167,10 @@
 
             calc.AddData(3);
             calc.AddData(5);
+            // The first value after Reset replaced both sentinels and the second moved Max.
+            Assert.Equal(3, calc.Min);
+            Assert.Equal(5, calc.Max);
+            Assert.Equal(2, calc.Count);
             Assert.Equal(4, calc.Mean, 9);
             // 3 and 5 give sqrt((1 + 1) / 1) = sqrt(2), so the values from before Reset no longer
             // count.
@@ -107,6 +192,42 @@
             Assert.Equal(1, trend.Start, 9);
             Assert.Equal(5, trend.End, 9);
             Assert.Equal(7, trend.GetYValue(3), 9);
+        }
+
+        // (1,6), (3,2), (4,0) lie on y = 8 - 2x; they arrive with the largest x first.
+        [Fact]
+        public void Trend_GivesANegativeSlopeAndEndsAtTheExtremeX()
+        {
+            var trend = new TrendCalculator();
+            trend.AddData(4, 0);
+            trend.AddData(1, 6);
+            trend.AddData(3, 2);
+
+            Assert.Equal(-2, trend.Slope, 9);
+            Assert.Equal(8, trend.Intercept, 9);
+            // Start is the line at the smallest x, 8 - 2 * 1 = 6, which is neither the intercept
+            // at x = 0 nor the first y added; End is the line at x = 4, which is 0.
+            Assert.Equal(6, trend.Start, 9);
+            Assert.Equal(0, trend.End, 9);
+            Assert.Equal(1, trend.MinX);
+            Assert.Equal(-2, trend.GetYValue(5), 9);
+        }
+
+        // (0,2), (1,4), (2,4), (3,2) rise and fall symmetrically about x = 1.5, so the
+        // least-squares line is flat at the mean y of 3.
+        [Fact]
+        public void Trend_SymmetricDataGivesAFlatLine()
+        {
+            var trend = new TrendCalculator();
+            trend.AddData(0, 2);
+            trend.AddData(1, 4);
+            trend.AddData(2, 4);
+            trend.AddData(3, 2);
+
+            Assert.Equal(0, trend.Slope, 9);
+            Assert.Equal(3, trend.Intercept, 9);
+            Assert.Equal(3, trend.Start, 9);
+            Assert.Equal(3, trend.End, 9);
         }
 
         // (0,1), (1,3), (2,5), (3,4): slope 5.5 / 5 = 1.1, intercept 3.25 - 1.1 * 1.5 = 1.6.
@@ -134,6 +255,10 @@
             Assert.Equal(1, trend.Slope, 9);
             Assert.Equal(-10, trend.Intercept, 9);
             Assert.Equal(10, trend.MinX);
+            // The line at x = 10 and x = 20 gives 0 and 10, the two points themselves, so the ends
+            // follow the new x range rather than the one before Reset.
+            Assert.Equal(0, trend.Start, 9);
+            Assert.Equal(10, trend.End, 9);
         }
 
         /// <summary>
